During the map tutorial, tapping any playable flag moves the tutorial on to the pre-battle step of the next quest, even when the flag belongs to some other level, such as one the player has already passed. The step meant for the next quest is then used up on the wrong level, and the map step that points at the red flag is gone. The tutorial should leave its map steps only when the player opens the next quest. Opening any other level should work as it does today and leave the tutorial waiting on the map.

When a flag is tapped and its level is about to open, the handler stores a fresh LevelDefinition built from that flag's level and then looks at the tutorial. If the current step is MainMenu1 or MainMenu2, it calls TutorialState.Advance() and starts the OpenLevel coroutine. The condition asks only where the tutorial stands. It never asks which flag was tapped, although the comment above it says these steps hand over to Quest2 and Quest3, which by their names belong to particular quests.

The cause is that the controller does not know whether it is the next quest. It is told so through IsNextQuest, but that method passes the value straight to flagMarker and keeps nothing. By the time of the tap, the one fact that separates the right flag from the others is out of the handler's reach, so every flag that gets this far is treated as the one the tutorial is waiting for.

Take a player at MainMenu1 whose red flag stands on level 2, and who taps level 1 to play it again. Today the stored definition is level 1's, the step matches, and the tutorial advances to Quest2 while level 1 opens. With the change, the flag of level 1 was last told IsNextQuest(false), so the tutorial stays at MainMenu1 and level 1 opens just the same. If the player taps level 2 instead, its flag was told IsNextQuest(true), and the step moves from MainMenu1 to Quest2 as it does now.

I let the controller remember the last value given to IsNextQuest and consult it before advancing. The main menu already calls IsNextQuest(false) on flags as it sets up the map and IsNextQuest(true) on the one that shows the red flag, so the information arrives with no change on that side. Since each call overwrites the previous one, a flag that loses its red marker also stops counting as the next quest. The call to flagMarker stays, so the marker is told exactly what it is told today.

The obvious alternative is to compare levelId with a number for each step: 2 for MainMenu1 and 3 for MainMenu2. I decide against it, because it ties the tutorial to level numbering that the step names only hint at, and it would break quietly if the sequence ever started elsewhere. Asking flagMarker for its state is no better, as that would make a display object the source of a rule about progress. A private bool beside the other members is enough; being private, it also stays out of the inspector and out of the scene data.

The tutorial rule is now two questions, whether this is the next quest's flag and whether the tutorial is waiting on the map, so I move it out of the tap handler into a small method of its own, with the step check named separately. The call sits in the same position, after currentLevelDefinition is set and before the coroutine starts, so the order of events for the next quest is unchanged. At any step other than MainMenu1 and MainMenu2 nothing advances, whichever flag is tapped, as today.

One consequence deserves a check outside this class. While a passed level is replayed from a map step, the step now remains MainMenu1 or MainMenu2 instead of becoming Quest2 or Quest3. The pre-battle scene probably just shows no tutorial in that case, but I want to confirm that it does not expect a quest step. A flag that is never told IsNextQuest(true) no longer advances the tutorial either, so any test that builds a lone flag and taps it at a map step has to mark it first.

Tests should pin down three cases. At MainMenu1, tapping a playable flag that is not the next quest leaves CurrentStep at MainMenu1 and still opens that level. Tapping the red flag afterwards moves the step to Quest2. At MainMenu2 the same pair holds with Quest3. A flag told true and then false should behave like any other flag, which guards against the remembered value going stale.

@@ -5,6 +5,7 @@
 /// A level flag on the region map: its flag marker (passed flag, red "next quest" flag, trophy), its
 /// friend marker and the hero-coin overlay. A tap on an unlocked, enabled flag opens the level's
 /// start comic or its pre-battle scene, or the get-more-lives scene for a player without turns.
+/// Opening a level moves a waiting map tutorial step on only when the flag is the next quest's.
 /// </summary>
 public class GoToMiniGameSceneButtonController : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	public FlagMarkerController flagMarker;
 	public FriendMarkerController friendMarker;
 	public GameObject heroCoin;
+
+	// Whether this flag is the red "next quest" one, as last told through IsNextQuest.
+	private bool nextQuest;
 
 	public void ActiveFlag(bool active)
 	{
@@ -24,8 +28,13 @@
 		friendMarker.gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Marks this flag as the next quest's, or as any other level's. The marker shows it, and the
+	/// map tutorial goes by it when the flag is tapped.
+	/// </summary>
 	public void IsNextQuest(bool next)
 	{
+		nextQuest = next;
 		flagMarker.IsNextQuest(next);
 	}
 
@@ -63,12 +72,31 @@
 		// As Replay, a fresh definition of the level: the region's cached one keeps the wave queue
 		// an earlier battle emptied.
 		Singleton<CurrentGame>.instance.currentLevelDefinition = new LevelDefinition(level.id);
-		// The map tutorial steps hand over to the pre-battle steps (MainMenu1 -> Quest2, MainMenu2 -> Quest3).
-		if (TutorialState.CurrentStep == TutorialState.Step.MainMenu1 || TutorialState.CurrentStep == TutorialState.Step.MainMenu2)
+		AdvanceMapTutorial();
+		StartCoroutine(OpenLevel());
+	}
+
+	/// <summary>
+	/// Hands a map tutorial step over to its pre-battle step (MainMenu1 -> Quest2, MainMenu2 -> Quest3).
+	/// Those steps belong to the next quest, so opening any other level leaves the tutorial waiting
+	/// on the map.
+	/// </summary>
+	private void AdvanceMapTutorial()
+	{
+		if (!nextQuest || !IsMapTutorialStep())
 		{
-			TutorialState.Advance();
+			return;
 		}
-		StartCoroutine(OpenLevel());
+		TutorialState.Advance();
+	}
+
+	/// <summary>
+	/// True while the tutorial waits on the map for the next quest to be opened.
+	/// </summary>
+	private static bool IsMapTutorialStep()
+	{
+		return TutorialState.CurrentStep == TutorialState.Step.MainMenu1
+			|| TutorialState.CurrentStep == TutorialState.Step.MainMenu2;
 	}
 
 	private IEnumerator OpenLevel()
